Whenever focus leaves the tea-grade editor (clicking another row, switching windows, tabbing away), the edit is always committed. A host that wants clicking away to behave like pressing Escape and discard the change has no way to ask for it. Only Escape or the Cancel button can cancel today.

Please let the host choose whether focus leaving the editor accepts or cancels. The default must stay "accept", so existing users see no difference. Enter, Escape, Submit and Cancel must keep their current meaning whichever choice is made.

When any child of the control loses focus, `ControlOnLostFocus` queues a check through `BeginInvoke`. The check looks at the control and its direct children. If none of them is focused, it calls `PerformRequestAccept`. So leaving the editor always commits the edit. Both the file header and the doc comment on `ControlOnLostFocus` say this: "as an accept rather than a cancel". Nothing lets a host change it, even though `RequestCancel` already exists and the host already handles it for Escape and the Cancel button.

The smallest honest fix is a public boolean on the control that picks which request a focus loss raises. I am calling it `AcceptOnFocusLoss`, backed by a field that starts as `true`, with `[DefaultValue(true)]` from the System.ComponentModel import the file already has. The host sets it after the editor is created, and the editor is probably created through a plain `new TeaGradeControl()` in the sample. Every existing caller keeps today's behaviour without touching anything.

I considered a richer setting, such as an enum with a third "do nothing" option. But ignoring focus loss would leave an editor open that nobody is looking at, and the control has no such state to fall back on. Two outcomes, accept or cancel, match the two events the control already raises, so a bool is enough.

The only logic change is at the end of the delayed check. It returns early while focus is still inside. Otherwise it raises `PerformRequestAccept` when the field is true and `PerformRequestCancel` when it is false. Because the decision now goes both ways, the name `AcceptUnlessFocused` would be misleading, so I rename that private method to `EndEditUnlessFocused` and update the one `BeginInvoke` that refers to it. The field is read when the queued check runs, not at the moment focus is lost. A host that flips the property in between gets the new value, which is the sensible reading.

Three comments become false and need mending:
- The file header groups focus loss with Enter and Submit.
- The `ControlOnLostFocus` summary says the edit is committed "as an accept rather than a cancel".
- The comment above the final check says clicking Cancel raises no accept before the cancel.

For the last one, the reasoning still holds: focus lands on the Cancel button, which is inside, so the check returns early. It now has to say that neither an accept nor an extra cancel is raised.

Enter, Escape and the two buttons go through `OnKeyDown`, `CheckBoxOnKeyDown` and the click handlers. None of these read the new field, so their meaning does not depend on it. `SetData` and `GetData` are also untouched: what a commit writes is the same, and only whether a focus loss asks for a commit changes.

An example: a sub-item's Tag holds Tippy | Pekoe, so its Text is "TP". The user unchecks Pekoe and clicks another row. Today the queued check finds nothing inside focused and raises `RequestAccept`. The host then probably calls `SetData`, which writes Text "T" and Tag Tippy. With the new field left at true, the result is the same. With it set to false, the same click raises `RequestCancel`, and the host presumably closes the editor without calling `SetData`, so the cell stays "TP". Moving from the Pekoe box to the Orange box raises nothing under either setting, because the Orange box is focused when the check runs.

Tests should cover four cases:
- A fresh editor with focus moved outside raises `RequestAccept` and not `RequestCancel`.
- With the property set to false, the same focus move raises exactly one `RequestCancel` and no `RequestAccept`.
- Enter still raises `RequestAccept` when the property is false, and Escape still raises `RequestCancel` when it is true.
- Moving focus between two check boxes raises neither event under either setting.

Because the check is posted with `BeginInvoke`, the tests need a created handle and must pump messages before asserting.

@@ -1,9 +1,9 @@
 /*
  * Edits a tea-grade flag value in place inside a list cell, with six check boxes that map
  * one-to-one to TeaGrade flags. GetData loads the flags from a sub-item's Tag into the boxes.
- * SetData writes the combined flags back to Tag and their letter code to Text. Enter, the Submit
- * button, or focus leaving the control raise RequestAccept; Escape or the Cancel button raise
- * RequestCancel.
+ * SetData writes the combined flags back to Tag and their letter code to Text. Enter or the Submit
+ * button raise RequestAccept; Escape or the Cancel button raise RequestCancel. Focus leaving the
+ * control raises RequestAccept by default, or RequestCancel when AcceptOnFocusLoss is false.
  */
 namespace ComponentOwl.BetterListViewSamplesExplorer
 {
@@ -53,6 +53,21 @@
         public string LabelText
         {
             get { return TeaGradeToString(this.CurrentTeaGrade); }
+        }
+
+        // Read when the delayed focus check runs, not when the child loses focus.
+        private bool acceptOnFocusLoss = true;
+
+        /// <summary>
+        /// Whether focus leaving the control and all its children commits the edit. When false,
+        /// the same focus loss raises RequestCancel instead, so the host can discard the edit.
+        /// Enter, Escape and the Submit and Cancel buttons are not affected. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptOnFocusLoss
+        {
+            get { return this.acceptOnFocusLoss; }
+            set { this.acceptOnFocusLoss = value; }
         }
 
         #endregion
@@ -161,19 +176,20 @@
 
         /// <summary>
         /// Runs when any child loses focus. Moving between checkboxes keeps focus inside the editor
-        /// and does nothing. Only focus leaving the control and all its children commits the edit,
-        /// as an accept rather than a cancel. The check waits until the focus has moved, as under
-        /// Mono the child taking it is not focused yet while the other one loses it.
+        /// and does nothing. Only focus leaving the control and all its children ends the edit: as
+        /// an accept when AcceptOnFocusLoss is true, otherwise as a cancel. The check waits until
+        /// the focus has moved, as under Mono the child taking it is not focused yet while the
+        /// other one loses it.
         /// </summary>
         private void ControlOnLostFocus(object sender, EventArgs eventArgs)
         {
             // BeginInvoke needs a window handle, so a focus loss before the handle exists is
             // ignored.
             if (this.IsHandleCreated)
-                this.BeginInvoke(new MethodInvoker(this.AcceptUnlessFocused));
-        }
-
-        private void AcceptUnlessFocused()
+                this.BeginInvoke(new MethodInvoker(this.EndEditUnlessFocused));
+        }
+
+        private void EndEditUnlessFocused()
         {
             // Checks the control and its direct children only, which holds every box and button
             // here.
@@ -190,10 +206,15 @@
                 }
             }
 
-            // Clicking Cancel moves focus to the Cancel button, which is still inside, so no
-            // accept is raised before the cancel.
-            if (!hasFocus)
+            // Clicking Cancel moves focus to the Cancel button, which is still inside, so neither
+            // an accept nor a second cancel is raised before the cancel.
+            if (hasFocus)
+                return;
+
+            if (this.acceptOnFocusLoss)
                 this.PerformRequestAccept();
+            else
+                this.PerformRequestCancel();
         }
 
         private void ButtonSubmitOnClick(object sender, EventArgs eventArgs)
